Dizziness, armour break and poison all restart their five-second timers whenever another debuff hit lands. Enemies that fire those debuffs faster than every five seconds can therefore keep the second character stunned, poisoned or armour-broken indefinitely, and a dizzy player has no way to act at all. A hit that lands while a debuff is already running should not lengthen it. After a debuff ends, the character should shrug off that same debuff for a short, designer-tunable time and show a visible "resisted" tip. Dead or inactive characters should start clean.

Each of the three debuffs in this component runs the same way. In OnTriggerEnter2D, a tagged collider passes the miss roll (Miss_temp>=Miss_min), shows a red tip, and sets the flag and its timer, for example Debuff_dizzy_on=true; Debuff_dizzy_timer=0. In LateUpdate, each active flag adds Time.deltaTime to its timer and clears itself once the timer reaches 5. Nothing checks whether the debuff is already active, so every new hit sets the timer back to zero. The duration is really "five seconds after the last hit", not five seconds.

For dizziness this is the worst case. While Debuff_dizzy_on is set, LateUpdate replays the "Dead" animation every frame, and FixedUpdate and both joystick handlers skip the character. A dizzy projectile every 2.5 seconds gives this under the present lines: dizzy at 0, the timer is reset at 2.5, 5, 7.5 and so on, and the stun never ends. Poison behaves the same way, ticking HpMax/60 per second for as long as hits keep arriving, and so does armour break, which keeps Def_all_temp at half value.

I want two rules. A hit that arrives while the same debuff is already running does nothing, so the debuff runs its full five seconds and then stops. When a debuff expires, a resistance window opens for that debuff alone, and a hit inside the window is shrugged off with a "抵抗" tip so the player can see why nothing happened. Only the first rule would help a little, because a hit arriving just after expiry would start a new lock at once. Only the second would do nothing against steady fire, because the timer would never reach expiry. Both are needed.

For the window length I want something a designer can tune rather than another literal in a timer comparison, so it becomes a public float with a default of 3 seconds. Unity serializes public fields, so it shows up in the Inspector next to the existing public animators and objects. Existing prefabs probably just pick up the initializer value. A value of 0 turns the window off but keeps the no-extension rule. On expiry the window is set to 0, the resistance check is `resist>0`, and the debuff can land again on the next hit. Negative values behave like 0.

Each debuff gets its own remaining-time float, set to the window length in the same branch that clears the flag after five seconds. All three count down in one place in LateUpdate, just before the Hp<=0 check, and only while they are above zero. That countdown sits inside the `!Dead` branch under `Game.User_Num==2`. So does OnTriggerEnter2D's whole body, so the windows only run while they can matter. ReTurnView already clears all three debuff flags when the character is dead or not the active one. It should zero the three resistance timers there too, so a revived or re-selected character is not left immune to something it never suffered.

The check itself goes in one small private method that takes the debuff's active flag and its resistance time. It returns true, silently, when the debuff is running. It shows the "抵抗" tip in UI_fire.Color_White and returns true while the window is open. Otherwise it returns false. The three trigger branches then change only their condition, to `Miss_temp>=Miss_min&&!Debuff_Blocked(...)`. The miss roll still comes first, so smoke evasion still hides debuff hits exactly as before, and a missed debuff shows nothing, as today. The corrosion tag still maps to poison because it shares that branch. The tips and the body of each branch stay as they are.

With the new lines, the same 2.5-second dizzy stream runs like this. Dizzy at 0, and the hits at 2.5 and 5 are ignored, because at t=5 the hit is processed while the flag may still be set. The stun expires when the timer reaches 5 and the window runs until about 8. The hit at 7.5 shows "抵抗", and the hit at 10 lands again, so the player gets roughly five seconds of control in every ten. For poison, one hit now gives its five-second run and about five ticks, as the existing comment says, and a second hit at t=3 no longer pushes the run out to t=8.

Some callers will notice this, and I should say so. A repeated armour-break or poison hit during an active debuff no longer refreshes it. A repeated dizzy hit no longer shows the "昏眩" tip, because the blocked path is silent while the debuff runs. Nothing else reads these private flags, and the public static Debuff_dizzy_on keeps its name and meaning. The existing comments on the five-second durations and the poison tick count stay true, so none of them need changing.

A test should pin down three things. A second dizzy trigger at 2 seconds still lets the character move at about 5 seconds. A dizzy trigger one second after expiry leaves Debuff_dizzy_on false. A trigger after the window has elapsed applies the debuff again. A poison case should check that Hp drops by about five ticks of HpMax/60 even when the poison collider is entered twice. With the window set to 0, a trigger on the frame after expiry should apply at once.

@@ -76,6 +76,12 @@
 	bool Debuff_poison_on;
 	float Debuff_poison_timer;
 	float Debuff_poison_HitCd;
+	// After a debuff ends, the same debuff is resisted for this many seconds (0 turns the window
+	// off); each debuff keeps its own remaining time.
+	public float Debuff_resist_time=3f;		//减益结束后的抵抗时间
+	float Debuff_def_resist;
+	float Debuff_dizzy_resist;
+	float Debuff_poison_resist;
 
 	bool Auto_on;
 	float Auto_rot_z;
@@ -113,6 +119,9 @@
 			Debuff_def_on=false;
 			Debuff_dizzy_on=false;
 			Debuff_poison_on=false;
+			Debuff_def_resist=0;
+			Debuff_dizzy_resist=0;
+			Debuff_poison_resist=0;
 		}
 	}
 
@@ -208,6 +217,7 @@
 					if((Debuff_def_timer+=Time.deltaTime)>=5){
 						Debuff_def_timer=0;
 						Debuff_def_on=false;
+						Debuff_def_resist=Debuff_resist_time;
 					}
 				}
 				if(!Debuff_def_on){
@@ -219,6 +229,7 @@
 					if((Debuff_dizzy_timer+=Time.deltaTime)>=5){
 						Debuff_dizzy_timer=0;
 						Debuff_dizzy_on=false;
+						Debuff_dizzy_resist=Debuff_resist_time;
 						Player_an.Play("BeHit");
 					}
 				}
@@ -226,6 +237,7 @@
 					if((Debuff_poison_timer+=Time.deltaTime)>=5){
 						Debuff_poison_timer=0;
 						Debuff_poison_on=false;
+						Debuff_poison_resist=Debuff_resist_time;
 					}
 					if((Debuff_poison_HitCd+=Time.deltaTime)>=1){
 						Debuff_poison_HitCd=0;
@@ -237,6 +249,11 @@
 						UI_fire.Tip(UI_fire.Color_Purple,"-"+c,transform.position,0);
 					}
 				}
+				// Each resistance window counts down after its debuff ends; while it is above zero
+				// the matching debuff is shrugged off instead of applied.
+				if(Debuff_def_resist>0) Debuff_def_resist-=Time.deltaTime;
+				if(Debuff_dizzy_resist>0) Debuff_dizzy_resist-=Time.deltaTime;
+				if(Debuff_poison_resist>0) Debuff_poison_resist-=Time.deltaTime;
 				// ReTurnCD = 1 forces ReTurnView on the next frame, and ReTurn makes the end of
 				// this method clamp a negative Hp to 0 and reset the base stats.
 				if (Hp <= 0) {ReTurnCD=1;ReTurn=true;
@@ -420,6 +437,17 @@
 				}
 			}
 		}
+	}
+	// A debuff that is already running is not lengthened by another hit, and one whose resistance
+	// window is still open is shrugged off with a tip, so repeated hits cannot lock the character.
+	bool Debuff_Blocked(bool on,float resist){
+		if(on)
+			return true;
+		if(resist>0){
+			UI_fire.Tip(UI_fire.Color_White,"抵抗",transform.position,0);
+			return true;
+		}
+		return false;
 	}
 	void OnTriggerEnter2D(Collider2D other){
 		if(!Dead&&Game.User_Num==2){
@@ -455,21 +483,21 @@
 			}
 			if(other.CompareTag("Npc_debuff_def")){
 				Miss_temp=Random.Range(0,101);
-				if(Miss_temp>=Miss_min){
+				if(Miss_temp>=Miss_min&&!Debuff_Blocked(Debuff_def_on,Debuff_def_resist)){
 					UI_fire.Tip(UI_fire.Color_Red,"破甲",transform.position,0);
 					Debuff_def_on=true; Debuff_def_timer=0;
 				}
 			}
 			if(other.CompareTag("Npc_debuff_dizzy")){
 				Miss_temp=Random.Range(0,101);
-				if(Miss_temp>=Miss_min){
+				if(Miss_temp>=Miss_min&&!Debuff_Blocked(Debuff_dizzy_on,Debuff_dizzy_resist)){
 					UI_fire.Tip(UI_fire.Color_Red,"昏眩",transform.position,0);
 					Debuff_dizzy_on=true; Debuff_dizzy_timer=0;
 				}
 			}
 			if(other.CompareTag("Npc_debuff_poison")||other.CompareTag("Npc_debuff_corrosion")){
 				Miss_temp=Random.Range(0,101);
-				if(Miss_temp>=Miss_min){
+				if(Miss_temp>=Miss_min&&!Debuff_Blocked(Debuff_poison_on,Debuff_poison_resist)){
 					UI_fire.Tip(UI_fire.Color_Red,"中毒",transform.position,0);
 					Debuff_poison_on=true; Debuff_poison_timer=0;
 				}
